The user accounts list loses its place after every change. Adding, editing or deleting an account rebuilds the list from scratch, and the user is left with no row selected. They then have to find the account they just worked on, or pick a new row before pressing Edit or Delete again. After an add, the new account should be selected. After an edit, the edited account should stay selected. After a delete, the row that takes its place, or the last row, should be selected. The list should also take focus so the selection can be seen and used straight away.

The form lists accounts in a list view. The ID is the item text and the username is sub-item 1. Every successful add, edit or delete ends in `populateUserList`, which calls `userList.Items.Clear()` and rebuilds all rows. Clearing the items also drops the selection. So after any change nothing is selected, and focus stays on whichever button was pressed. Edit and delete do nothing without a selection, so the user always has to click back into the list before the next action. This is the gap I want to close: after a successful rebuild, the list should point at the account the user is dealing with.

I keep `populateUserList` as it is. The Shown handler calls it on first load, and rebuilding from scratch is still the right way to reload. A fresh open should not select anything, so the Shown path stays the same. What's missing is a step after the rebuild that picks a row. I put that in a separate private method, `selectUserRow(string userId, int fallbackIndex)`. It looks for the row whose text equals the ID. If no row matches, it takes the row at the fallback index, clamped to the last row. Once it has a row, it sets `Selected` and `Focused`, calls `EnsureVisible`, and focuses `userList`.

The focus call matters. A list view hides its selection highlight when it lacks focus, and the designer probably leaves that default in place. When the modal dialog or the confirmation box closes, focus goes back to the button. Without the focus call the row would be selected but would probably not look selected.

I could instead have `populateUserList` take the ID and index and select inside the rebuild. But each handler needs something different. Delete has no ID to look for, only a position. Add has neither. A separate method keeps the rebuild simple and leaves the first-load call untouched.

Add is the awkward case. `addUser(0, "")` returns only a dialog result, not the new account's ID. Before opening the dialog I collect the IDs currently listed into a `HashSet<string>` through a small helper, `currentUserIds`. After the rebuild I select the first row whose ID is not in that set. That needs `System.Collections.Generic`, so the using list grows by one line. If the dialog returns OK but no new ID shows up, nothing is selected, which is the same as today. If somehow more than one new row appears, the first one in list order wins.

Edit already reads `SelectedItems[0].Text` to build `new addUser(1, ...)`. I keep that ID and the row's `Index` in locals before opening the dialog, then call `selectUserRow(selectedId, selectedIndex)`. The edit form probably does not change the ID, so the same account is found again even if the username changed or the reader returns rows in a different order. If the ID were gone, the index fallback would still select the row in roughly the same position.

For delete, I read `SelectedItems[0].Index` before calling `dbDeleteuserAccount`. After the rebuild I call `selectUserRow(null, deletedIndex)`. For example, with rows "1", "2", "3" and "2" selected at index 1, today the list comes back as "1", "3" with nothing selected. With the change, row "3" at index 1 is selected and focused. Deleting "3" at index 2 clamps to `Math.Min(2, 1)`, so "2" is selected. Deleting the only row leaves an empty list, the count check stops the lookup, and nothing is selected. If the delete somehow left the row in place, the same position would be selected again, which is harmless. For add, with rows "1", "2", "3" and a new account stored as "4", today the list shows four rows and none is selected. Now "4" is selected and scrolled into view.

Cancelled dialogs and a "No" in the delete confirmation skip the rebuild. Their selection and focus stay exactly as today. Both callers create the form with the parameterless constructor, which does not change, and no public member changes. The only differences a user notices are the selected row and focus moving to the list after a successful change. Nothing new is called beyond `ListViewItem`, `userList.Focus`, `HashSet` and `Math.Min`. Because `Items.Clear()` runs before any row is selected, at most one row can be selected even if the list allows multi-select.

A test should pin down the fallback clamping: an index past the end selects the last row, an empty list selects nothing, and a -1 fallback with an unknown ID selects nothing. It should also check that a matching ID wins over the fallback index. For add, it should check that the row missing from the earlier ID set is the one selected.

@@ -5,6 +5,7 @@
  * rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RALDETRO
@@ -41,13 +42,64 @@
             userList.EndUpdate();
         }
 
+        // Selects the row whose ID column equals userId. When no row matches, the row at
+        // fallbackIndex is taken instead, clamped to the last row. Pass null and -1 to select nothing.
+        private void selectUserRow(string userId, int fallbackIndex)
+        {
+            ListViewItem target = null;
+            if (userId != null)
+            {
+                foreach (ListViewItem item in userList.Items)
+                {
+                    if (item.Text == userId)
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+            if (target == null && fallbackIndex >= 0 && userList.Items.Count > 0)
+            {
+                target = userList.Items[Math.Min(fallbackIndex, userList.Items.Count - 1)];
+            }
+            if (target == null)
+            {
+                return;
+            }
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+            // The list takes focus so the highlight stays visible after a dialog closes.
+            userList.Focus();
+        }
+
+        private HashSet<string> currentUserIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ListViewItem item in userList.Items)
+            {
+                ids.Add(item.Text);
+            }
+            return ids;
+        }
+
         private void adduserBtn_Click(object sender, EventArgs e)
         {
             // Add mode is called with 0 and an empty ID; edit passes 1 and the selected ID.
+            // The IDs listed now are kept so the new account can be picked out after the reload.
+            HashSet<string> knownIds = currentUserIds();
             addUser f = new addUser(0, "");
             if (f.ShowDialog() == DialogResult.OK)
             {
                 populateUserList();
+                foreach (ListViewItem item in userList.Items)
+                {
+                    if (!knownIds.Contains(item.Text))
+                    {
+                        selectUserRow(item.Text, -1);
+                        break;
+                    }
+                }
             }
             // A form opened with ShowDialog is not disposed when it closes, so it is disposed
             // here.
@@ -59,10 +111,15 @@
             // Nothing happens without a selection, and only the first selected row is used.
             if (userList.SelectedItems.Count > 0) // Make sure user selected an item
             {
-                addUser f = new addUser(1, userList.SelectedItems[0].Text);
+                ListViewItem selected = userList.SelectedItems[0];
+                string selectedId = selected.Text;
+                int selectedIndex = selected.Index;
+                addUser f = new addUser(1, selectedId);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     populateUserList();
+                    // The edited account is found again by its ID, or by its old position.
+                    selectUserRow(selectedId, selectedIndex);
                 }
                 f.Dispose();
             }
@@ -77,8 +134,11 @@
                 if (MessageBox.Show(msg, "Confirm Delete !!", btn, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // The row's ID text is passed to the delete.
+                    int deletedIndex = userList.SelectedItems[0].Index;
                     sqliteClass.dbDeleteuserAccount(userList.SelectedItems[0].Text);
                     populateUserList();
+                    // The row that moves into the deleted position is selected, or the new last row.
+                    selectUserRow(null, deletedIndex);
                 }
             }
         }
